The mode select screen always opens with single play highlighted, even when the player has just come back from multi play. Anyone playing several multi sessions in a row has to move the highlight every time. The screen should open on the mode the player last entered during the current run of the game, with single play still the default the first time. The big touch button, which goes straight to the selection scene, should count as entering single play. Designers should be able to switch this off in the inspector, so that the screen always opens on single play.

Start assigns singleBtn to curSelectBtn unconditionally and then refreshes the sprites. Nothing in that step looks at what the player did before, and curSelectBtn is an instance field, so whatever it held goes away with the scene object when another scene loads. A player who picks multi, plays, and returns to this screen therefore finds single play highlighted again. The information needed to do better exists at the moment a mode is entered; it is just never kept anywhere that outlives the scene.

The memory has to survive a scene load, so it cannot be an instance field. I use a private static value on the class, initialised to single play. Storing a reference to the chosen UISprite would be wrong, because that sprite is destroyed with the scene and the new scene has its own. A small private enum with one value per mode avoids that, and Start can map it back to whichever sprite the freshly loaded scene provides.

I considered writing the choice to PlayerPrefs, but that adds a saved key that has to be maintained, and it changes what a player sees on a cold start. The need is about returning to the screen within one run, so a static is enough. The first opening still highlights single play, which is what happens now.

The next question is when to record. Recording every stick movement would remember modes the player only glanced at before leaving for the title. Recording at the O button is closer, but ChangeScene only schedules the fade-out after fadeInDuration plus showDuration, and curSelectBtn is probably still movable in that window. LoadNextScene is where the highlight finally decides the destination, so I record at its top, from the same field it compares against multyBtn. The remembered mode then always matches the one actually entered. If curSelectBtn is public and somehow points at neither button, the previous memory is left alone.

BigTouchBtn needs its own handling because it calls SceneManager.LoadScene directly and never passes through LoadNextScene. It goes to the selection scene whatever is highlighted, so reading curSelectBtn there could remember multi for a player who went to single play. I set single play explicitly instead, and its summary should say so. Without this, a player who enters multi, returns, and then uses the big button would later be shown multi again.

Some concrete cases. The player enters multi and comes back: today curSelectBtn becomes singleBtn, whereas with the memory it becomes multyBtn. The player enters single and comes back: it is singleBtn both before and after. The player enters multi, returns, and uses the big touch button: the next opening gives singleBtn, since that was the last mode entered. With the inspector option off, the multi case gives singleBtn exactly as now.

The option is a serialized bool that defaults to on. Existing scene data has no value for it, so Unity keeps the field initialiser and the new behaviour applies without touching the scene asset. The mode is still recorded while the option is off; it is simply ignored when choosing the opening highlight, which keeps the recording code free of the extra condition. The class name and its public members keep their names and signatures, which matters because the scene is registered by type in a scene table and its name is also held as a key value.

A play mode test should pin down the first opening on single, the return after multi, the return after the big touch button, and the option switched off. It should also move the highlight to multi without loading anything, reopen the scene, and expect the highlight to follow the last mode entered rather than the last one hovered. Because the memory is static, such tests share it and have to enter a known mode first; the same carry-over can show up in the editor if domain reload on play is disabled, which is harmless here.

@@ -25,8 +25,8 @@
 
     void Start()
     {
-        // Single play is the default highlight when the scene opens.
-        curSelectBtn = singleBtn;
+        // The mode last entered is highlighted when the scene opens. Single play is the default.
+        curSelectBtn = GetInitialSelectBtn();
         UpdateUIButtons();
 
         ps4CursorLabel.gameObject.SetActive(false);
@@ -41,6 +41,40 @@
 
     public UISprite curSelectBtn;
 
+    // When this is off, the scene always opens with single play highlighted.
+    [SerializeField]
+    private bool rememberLastMode = true;
+
+    private enum PLAY_MODE
+    {
+        SINGLE,
+        MULTY
+    }
+
+    // Static, so it outlives this scene and lasts until the game is closed.
+    private static PLAY_MODE lastPlayMode = PLAY_MODE.SINGLE;
+
+    UISprite GetInitialSelectBtn()
+    {
+        if (rememberLastMode && lastPlayMode == PLAY_MODE.MULTY)
+        {
+            return multyBtn;
+        }
+        return singleBtn;
+    }
+
+    void RememberPlayMode()
+    {
+        if (curSelectBtn == multyBtn)
+        {
+            lastPlayMode = PLAY_MODE.MULTY;
+        }
+        else if (curSelectBtn == singleBtn)
+        {
+            lastPlayMode = PLAY_MODE.SINGLE;
+        }
+    }
+
     public override void ChangeScene()
     {
 		Invoke(Downhill.KeyEnum.GetKeyValue<KEY_METHOD_LIST>(KEY_METHOD_LIST.KEY_FADE_OUT), fadeInDuration + showDuration);
@@ -69,6 +103,9 @@
 
     public void LoadNextScene()
     {
+        // Recorded here and not on the button press, so it matches the mode that is really entered.
+        RememberPlayMode();
+
         if (curSelectBtn == multyBtn)
         {
             SceneManager.LoadScene(Downhill.KeyEnum.GetKeyValue<KEY_SCENE_LIST>(KEY_SCENE_LIST.KEY_MULTY_PLAYER_CHAR_SETTING_SCENE));
@@ -158,9 +195,11 @@
 
     /// <summary>
     /// Loads the selection scene straight away, skipping the fade and the tutorial check.
+    /// This counts as entering single play, whichever button is highlighted.
     /// </summary>
     public void BigTouchBtn()
     {
+        lastPlayMode = PLAY_MODE.SINGLE;
         SceneManager.LoadScene(Downhill.KeyEnum.GetKeyValue<KEY_SCENE_LIST>(KEY_SCENE_LIST.KEY_SELECT_SCENE));
     }
 }
